The half second after a player leaves a surface lets them jump and dash far more than intended. While that window is open, no jump or dash is counted as spent. A player who jumps off the ground can press jump again and again and keep rising, and then still get an air jump afterwards. Dashes have a smaller version of the same loophole. The grace window can also end early: a countdown left over from an earlier departure keeps running after the player lands and leaves again.

The wanted rule: one ground jump and one air jump per airtime, one ground dash and one air dash, and the full grace period after each departure.

Today whether a jump or a dash is spent rests entirely on `inAir`. `Jump` sets `hasJumped` only inside `if (inAir)`, and the end of `Dash` sets `hasDashed` only inside its own `if (inAir)`. Nothing else marks either move as used. `inAir` goes false on any non-player contact, in both `OnCollisionEnter2D` and `OnCollisionStay2D`. It goes true only when a `JumpTimer(0.5f)` started from `OnCollisionExit2D` runs out.

That half second is a deliberate grace period: a player who rolls off a ledge can still make a ground jump. The flaw is that the grace applies to every press inside the window, not only the first. For the whole half second each jump is treated as a ground jump and leaves `hasJumped` false, so the `!hasJumped` check in `playerMovement` never blocks anything.

Here is an example under the present lines. A grounded player jumps at t = 0, the contact ends, and a timer starts that will set `inAir` at 0.5. Further presses at 0.2 and 0.4 each clear vertical velocity and add another impulse of 10, and none of them sets `hasJumped`. At 0.6 `inAir` is true, so a fourth press jumps and only then sets `hasJumped`. That is four jumps where the comment in `Jump` promises a ground jump plus one air jump.

Dashes are mostly protected by `isCharging`, which stays set for the 0.5 s of drag after a release. That protection does not line up exactly with the grace timer. `isCharging` clears 0.5 s after the release, but the timer starts at the exit a physics step later. A short tap in that gap is released while `inAir` is still false, so it goes uncounted. The next dash then spends the air dash. The result can be a ground dash, a free dash and an air dash in one airtime.

The second weakness is in the timer itself. Every exit starts a new `JumpTimer`, and nothing ever stops the old ones. Example: the player leaves a ledge at t = 0 (timer A, due at 0.5), touches down at 0.2, and bounces off again at 0.3 (timer B, due at 0.8). The contact in between resets `inAir` to false, but timer A keeps counting. At 0.5 it sets `inAir` true, so the second departure gets 0.2 s of grace instead of 0.5 s. Timer B firing at 0.8 changes nothing. How long the grace lasts therefore depends on leftover countdowns, which players would feel as an inconsistent ledge jump.

For the counting problem I want the grace period to grant exactly one ground move, not unlimited ones. I track two more facts: whether the ground jump and whether the ground dash have been taken since the last landing. In `Jump`, a jump made while `inAir` is false and the ground jump is still unused becomes the ground jump and marks it used. Any other jump sets `hasJumped`, including a second one inside the grace window. The release in `Dash` works the same way with `hasDashed` and the ground dash flag. The `!hasJumped` and `!hasDashed` gates in `playerMovement` stay as they are, because with this bookkeeping they already enforce the cap.

I considered setting `inAir` to true the moment a jump or dash starts, since it looks simpler. It fails for two reasons. `OnCollisionStay2D` can still fire for the step in which the body leaves, and it would put `inAir` straight back to false. It would also kill the ledge grace for anything that followed. Lowering the 0.5 s window would shrink the loophole without closing it. Separate "ground move used" flags keep the grace period's purpose and remove the repetition.

The new flags reset with the others. Enter and Stay currently repeat the same three assignments, and I need to add two more plus the timer handling. So I put all of it in one landing method and call it from both handlers, only for non-player contacts as before. `OnCollisionEnter2D` keeps its camera shake exactly as it is, including for player contacts.

For the timer, I keep a handle to the running `JumpTimer` coroutine. `OnCollisionExit2D` stops any countdown that is still running before it starts a new one, so the grace always runs in full from the latest departure. Landing also stops the countdown, because a countdown that ends while the player is standing would set `inAir` true until the next Stay callback. The timer clears the handle itself when it finishes, so a later stop never targets a finished coroutine. `StartCoroutine` is already the tool this class uses for its coroutines.

Several edge cases need checking. A player touching both ground and a wall who leaves only the wall gets a timer from that exit. The next `OnCollisionStay2D` on the ground calls the landing method and stops it, so `inAir` stays false, which is what the current code ends up with too. Leaving a player contact while airborne restarts the countdown, much as today's extra timer would. A ground jump made in the step before contact ends may be followed by one more Stay callback that resets the ground jump flag. That is acceptable, because the body really is touching a non-player then and a ground jump is legitimate.

Standing on flat ground and dashing sideways repeatedly remains free. Each Stay callback resets the ground dash flag, so ground dashes keep working as before. Wall contacts count as non-player contacts and still restore everything, which keeps wall play as it is.

With the new lines the first example gives a ground jump at t = 0 and a jump at 0.2 that sets `hasJumped`; the press at 0.4 is then ignored. The dash gap case is now counted: the first dash is the ground dash, the tap in the gap spends the air dash, and a third dash is blocked until the player lands. In the bounce example the landing at 0.2 stops timer A. The exit at 0.3 starts a fresh countdown, so `inAir` turns true at 0.8.

The field comment on `inAir` now describes the ground-move rule, and the comments in `Jump` and `OnCollisionExit2D` change to match the new behaviour. Player numbering, axes, the dash charge curve, the camera shake and everything the spawner or the effects script read from `playerNumber` are untouched.

A play-mode test should hold a body on a static collider and press jump three times within half a second of leaving. It should then assert that exactly two upward impulses were applied. A second test should let the body leave, land briefly, and leave again, and assert that `inAir` stays false for the full 0.5 s after the second departure. A third should check that repeated ground dashes on flat ground all fire, while a body in the air gets exactly one ground dash and one air dash.

@@ -14,13 +14,18 @@
 public class PlayerController : MonoBehaviour
 {
     /// <summary>
-    /// inAir becomes true 0.5 s after leaving a contact and false on touching a non-player. Jumps
-    /// and dashes only count as spent while it is true.
+    /// inAir becomes true 0.5 s after the latest contact is left and false on touching a
+    /// non-player. While it is false the first jump and the first dash count as ground moves;
+    /// any later one, and any made while it is true, spends the single air jump or air dash.
     /// </summary>
     bool inAir = true;
     bool hasJumped;
     bool hasDashed;
     bool isCharging;
+    bool usedGroundJump;
+    bool usedGroundDash;
+
+    Coroutine airTimer;
 
     float movementSpeed = 10f;
     float dashChargeRate = 10f;
@@ -185,10 +190,16 @@
         rigid.velocity = new Vector2(rigid.velocity.x, 0);
         rigid.AddForce(Vector2.up * force, ForceMode2D.Impulse);
 
-        // A ground jump leaves hasJumped false, so one air jump remains.
-        if (inAir)
+        // Only the first jump while inAir is false is a ground jump, which leaves hasJumped
+        // false so one air jump remains. Any other jump spends that air jump, even one made in
+        // the half second before inAir turns true.
+        if (inAir || usedGroundJump)
         {
             hasJumped = true;
+        }
+        else
+        {
+            usedGroundJump = true;
         }
     }
 
@@ -210,9 +221,14 @@
             yield return new WaitForEndOfFrame();
         }
 
-        if (inAir)
+        // As with jumps, only the first dash while inAir is false is free.
+        if (inAir || usedGroundDash)
         {
             hasDashed = true;
+        }
+        else
+        {
+            usedGroundDash = true;
         }
 
         source.volume = 0;
@@ -243,6 +259,7 @@
             timePassed += Time.deltaTime;
         }
         inAir = true;
+        airTimer = null;
     }
 
     Vector2 GetPointerHeading()
@@ -254,9 +271,7 @@
     {
         if (collision.gameObject.tag != "Player")
         {
-            inAir = false;
-            hasJumped = false;
-            hasDashed = false;
+            Land();
         }
 
         // Uses the speed from the last physics step, before the impact changed it. The value is
@@ -268,15 +283,34 @@
     {
         if (collision.gameObject.tag != "Player")
         {
-            inAir = false;
-            hasJumped = false;
-            hasDashed = false;
+            Land();
+        }
+    }
+
+    void Land()
+    {
+        inAir = false;
+        hasJumped = false;
+        hasDashed = false;
+        usedGroundJump = false;
+        usedGroundDash = false;
+
+        // A countdown from an earlier departure must not set inAir while touching down.
+        if (airTimer != null)
+        {
+            StopCoroutine(airTimer);
+            airTimer = null;
         }
     }
 
     void OnCollisionExit2D(Collision2D collision)
     {
-        // inAir turns true half a second after losing any contact.
-        StartCoroutine(JumpTimer(0.5f));
+        // inAir turns true half a second after the latest contact is left. Restarting the
+        // countdown keeps an older one from ending the new grace period early.
+        if (airTimer != null)
+        {
+            StopCoroutine(airTimer);
+        }
+        airTimer = StartCoroutine(JumpTimer(0.5f));
     }
 }
